When calendar synchronisation goes wrong, the log of the calendar endpoints says too little to find out why. Loading headers records neither what was asked for nor how many headers were loaded, dropped as too old or returned, and a missing result leaves no entry of its own. Failure entries name no profile, store, folder or entry, and failed updates and deletes share one text. Each request should log its outcome with the identifiers involved, failures should be distinguishable per operation, and header paging that may not advance should stand out. Failure log texts may change; HTTP responses must not.

I start with the header listing, because that is where the log is weakest. The action writes one fixed message, LoggerMsg.BegingLoadHeaders, with no arguments, and goes straight into the try block. Nothing there says which profile, store or folder was requested, or from what time onwards. Two clients polling two folders produce entries that nobody can tell apart.

The second gap is the null list. The present lines return NotFound as soon as headers is null, without a word in the log. Seen from the log, a 404 caused by a missing or mistyped folder looks the same as a request that succeeded, since the success path is silent as well.

The third gap is the filter. The comment there says headers are filtered again, inclusively, against modifiedAfter, so whatever the service hands over with an earlier time disappears. The response carries only the headers that are left. If someone asks why an appointment never reached the client, the log cannot say whether the service left it out or this action discarded it, and those two answers lead to different places.

Taking the example from that comment, let modifiedAfter be 10:00 and the service return entries at 09:59, 10:05 and 10:00, with hasMore true and a latest timestamp of 10:05. Today the client gets 10:00 and 10:05, and the log holds only the fixed start message. With the new lines the log also names the request, and a summary reads 3 from the service, 1 dropped, 2 returned, has more True, plus the latest timestamp. At debug level there is one further entry giving 09:59 as the dropped time. The client still gets the same two headers.

To get that count I have to read headers.Count before the variable is reassigned by the filter, so loadedCount is taken at the top of the else branch. The debug loop sits in the same spot for the same reason, and it has a second benefit: the times it prints still have full precision, whereas the loop further down trims milliseconds. A header dropped by a few milliseconds would look puzzling if I logged the trimmed value. I keep the per-header entries at debug because a large page could otherwise flood the log, while the summary carries the number at information level.

I print the times with the O format rather than the default one. DateTime comparison looks at the clock value and ignores the kind, so a UTC value compared with a local one can drop headers that are really recent enough. The round-trip format shows a Z, an offset or nothing at the end, which makes such a mismatch readable straight from the entry. The logging library accepts a format after the placeholder name, so this needs no formatting code of my own.

The last thing I want from the listing is a warning about paging. The action passes hasMore and latestTimestamp through as the service returned them. A client probably uses that timestamp as the starting time of its next call. If hasMore is true and latestTimestamp is not later than modifiedAfter, the next request is the same as the last, and the client can go round in circles without any error. Suppose modifiedAfter is 10:00, hasMore is true and the latest timestamp is also 10:00: today nothing marks this, and with the new condition one warning names profile, store, folder and both times. With 10:05 from the first example the condition is false and no warning appears. I say that paging may not advance, since how clients continue still has to be checked.

I considered correcting the situation instead, for example by forcing hasMore to false, but that would change what the client receives and could hide entries that exist. Reporting it is the right size for a change about diagnostics. The same goes for the filter: I count what it drops and leave its rule alone.

For reading a single entry, the null result again returns NotFound without a log entry, and a success is equally silent. I give both an entry with profile, store and entry id. I choose information level for the miss here, because an entry deleted between listing and reading is an ordinary event in synchronisation. A null header list is a warning, since it more likely points to a wrong store or folder. If an identifier was not sent, the logging library prints (null) in its place, which is itself a useful hint.

The failure texts need the most care. The catch block of the update action and the one of the delete action both log "Calendar request failed." If an update and a delete fail close together, today's log shows that line twice, and only the stack traces tell them apart. With the new lines one reads "Update calendar failed for profile" and the other "Delete calendar failed for profile", each followed by its own values. The header, read and save failures keep their opening words, so a search for "Save calendar failed" still matches; a search that includes the full stop straight after "failed" does not, and neither does one for the shared text.

Saving and updating raise an ApplicationException when the service returns null, and the catch block below logs it. I do not add a separate entry before the throw, because the exception's type and message already reach the log and a second entry would report the same failure twice. On success I write one entry just before the result is returned. That timing matters: the response body is written after the action has returned, so if writing it goes wrong, the log still shows that the service had handed back an entry. For identification I use the subject of the entry that was sent in, because it is the value the action already holds. Whether the returned object offers a better identifier has to be checked separately.

Deletion is slightly different. The service call yields no result, so a normal return only proves that nothing was thrown. I word the entry as completed without error rather than claiming that an entry was removed, and the response stays 200.

I also thought about measuring how long each call takes, since the service calls block. That would need a timer started ahead of each try block in every action, and the web framework's own request logging normally gives the duration already. A logging scope holding the identifiers would be shorter, but scope values only appear when the log provider is set up to include them, so the values go into the messages themselves.

A test can use a fake calendar service and a logger that collects entries. For the listing it should pin down the counts 3, 1 and 2 from the example, an unchanged response body, the warning when hasMore is true and both times are equal, and its absence when hasMore is false or the latest time is later. A null list should give a 404 and exactly one warning. For update and delete, a throwing service should give a 500 with two different failure texts, each carrying the profile it was called with. All the new calls are extension methods from the logging namespace this code already uses, so nothing else has to change with it.

@@ -42,6 +42,14 @@
         public async Task<IActionResult> LoadAllHeaders([FromQuery] string profile, [FromQuery] string storeId, [FromQuery] string folderId, [FromQuery] DateTime modifiedAfter)
         {
             this._logger.LogInformation(LoggerMsg.BegingLoadHeaders);
+            // The round-trip format shows whether a time is UTC, local or unspecified. That matters
+            // here because comparing two DateTime values ignores their kind.
+            this._logger.LogInformation(
+                "Calendar headers requested for profile {Profile}, store {StoreId}, folder {FolderId}, modified after {ModifiedAfter:O}.",
+                profile,
+                storeId,
+                folderId,
+                modifiedAfter);
 
             try
             {
@@ -60,10 +68,25 @@
                 // Only a null list gives 404; an empty list still returns 200 with no headers.
                 if (headers == null)
                 {
+                    this._logger.LogWarning(
+                        "Calendar headers not found: the service returned no list for profile {Profile}, store {StoreId}, folder {FolderId}.",
+                        profile,
+                        storeId,
+                        folderId);
                     return this.NotFound();
                 }
                 else
                 {
+                    // Counted before the filter, which drops older headers without a trace in the
+                    // response. The dropped times are logged here with their full precision.
+                    int loadedCount = headers.Count;
+                    foreach(var header in headers.Where(m => m.LastModified < modifiedAfter))
+                    {
+                        this._logger.LogDebug(
+                            "Calendar header dropped: last modified {LastModified:O} is before {ModifiedAfter:O}.",
+                            header.LastModified,
+                            modifiedAfter);
+                    }
                     // Headers are filtered again, inclusively, against modifiedAfter and sorted
                     // oldest first; for example, with modifiedAfter 10:00, entries at 09:59, 10:05
                     // and 10:00 yield 10:00 then 10:05.
@@ -78,13 +101,39 @@
                         header.LastModified = DateTimeUtils.TrimMillSeconds(header.LastModified);
                     }
                     // hasMore and latestTimestamp are passed through as the service returned them,
-                    // without trimming.
+                    // without trimming, and the log shows the same values.
+                    this._logger.LogInformation(
+                        "Calendar headers loaded: {LoadedCount} from the service, {DroppedCount} dropped as older than {ModifiedAfter:O}, {ReturnedCount} returned, has more {HasMore}, latest timestamp {LatestTimestamp:O}.",
+                        loadedCount,
+                        loadedCount - headers.Count,
+                        modifiedAfter,
+                        headers.Count,
+                        hasMore,
+                        latestTimestamp);
+                    // A caller that continues from latestTimestamp would repeat this very request
+                    // if that time has not moved past modifiedAfter.
+                    if (hasMore && latestTimestamp <= modifiedAfter)
+                    {
+                        this._logger.LogWarning(
+                            "Calendar header paging may not advance for profile {Profile}, store {StoreId}, folder {FolderId}: more headers are announced, but the latest timestamp {LatestTimestamp:O} is not after {ModifiedAfter:O}.",
+                            profile,
+                            storeId,
+                            folderId,
+                            latestTimestamp,
+                            modifiedAfter);
+                    }
                     return new JsonResult(new OutlookEntryHeaders<OutlookCalendarHeader>(headers, hasMore, latestTimestamp));
                 }
             }
             catch (Exception ex)
             {
-                this._logger.LogError(ex, "Load calendar headers failed.");
+                this._logger.LogError(
+                    ex,
+                    "Load calendar headers failed for profile {Profile}, store {StoreId}, folder {FolderId}, modified after {ModifiedAfter:O}.",
+                    profile,
+                    storeId,
+                    folderId,
+                    modifiedAfter);
                 return this.StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
@@ -106,13 +155,29 @@
                 });
                 if (calendar == null)
                 {
+                    // An entry can vanish between listing and reading, so a miss is no warning.
+                    this._logger.LogInformation(
+                        "Calendar not found for profile {Profile}, store {StoreId}, entry {EntryId}.",
+                        profile,
+                        storeId,
+                        entryId);
                     return this.NotFound();
                 }
+                this._logger.LogInformation(
+                    "Calendar read for profile {Profile}, store {StoreId}, entry {EntryId}.",
+                    profile,
+                    storeId,
+                    entryId);
                 return new JsonResult(calendar);
             }
             catch (Exception ex)
             {
-                this._logger.LogError(ex, "Get calendar failed.");
+                this._logger.LogError(
+                    ex,
+                    "Get calendar failed for profile {Profile}, store {StoreId}, entry {EntryId}.",
+                    profile,
+                    storeId,
+                    entryId);
                 return this.StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
@@ -136,11 +201,25 @@
                 {
                     throw new ApplicationException(LoggerMsg.CreateCalendarFailed);
                 }
+                // The response body is written after this action returns, outside the catch below,
+                // so the log records here that the service has handed back an entry.
+                this._logger.LogInformation(
+                    "Calendar saved for profile {Profile}, store {StoreId}, folder {FolderId}, subject {Subject}.",
+                    profile,
+                    storeId,
+                    folderId,
+                    outlookCalendar.Subject);
                 return new JsonResult(outlookCalendarRet);
             }
             catch (Exception ex)
             {
-                this._logger.LogError(ex, "Save calendar failed.");
+                this._logger.LogError(
+                    ex,
+                    "Save calendar failed for profile {Profile}, store {StoreId}, folder {FolderId}, subject {Subject}.",
+                    profile,
+                    storeId,
+                    folderId,
+                    outlookCalendar.Subject);
                 return this.StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
@@ -164,11 +243,20 @@
                 {
                     throw new ApplicationException("Update calendar failed.");
                 }
+                // As in Post, logged before the response body is written.
+                this._logger.LogInformation(
+                    "Calendar updated for profile {Profile}, subject {Subject}.",
+                    profile,
+                    outlookCalendar.Subject);
                 return new JsonResult(outlookCalendarRet);
             }
             catch (Exception ex)
             {
-                this._logger.LogError(ex, "Calendar request failed.");
+                this._logger.LogError(
+                    ex,
+                    "Update calendar failed for profile {Profile}, subject {Subject}.",
+                    profile,
+                    outlookCalendar.Subject);
                 return this.StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
@@ -185,11 +273,22 @@
                 {
                     this.redemptionCalendarService.Delete(profile, storeId, entryId);
                 });
+                // The service gives no result, so the text claims only that nothing was thrown.
+                this._logger.LogInformation(
+                    "Calendar delete completed without error for profile {Profile}, store {StoreId}, entry {EntryId}.",
+                    profile,
+                    storeId,
+                    entryId);
                 return this.StatusCode(StatusCodes.Status200OK);
             }
             catch (Exception ex)
             {
-                this._logger.LogError(ex, "Calendar request failed.");
+                this._logger.LogError(
+                    ex,
+                    "Delete calendar failed for profile {Profile}, store {StoreId}, entry {EntryId}.",
+                    profile,
+                    storeId,
+                    entryId);
                 return this.StatusCode(StatusCodes.Status500InternalServerError);
             }
         }
